The change-password action in account settings tells the view too little. When remote config has no account settings URL, a click is logged and then nothing happens. When the trust pass request or the browser fails, the view model records nothing the view could show. The view also cannot know beforehand whether the action can work for the current user.

The view model should report whether password change is currently available, staying up to date as the user or remote config changes, and whether the last attempt failed. The command itself should keep running as it does today, including the exceptions it passes on.

ChangePassword logs the journey event, reads the current account settings URL from remote config and, if the URL is not null, asks the trust pass provider for an extended URL and opens it in the browser. If the URL is null the method simply finishes. To the command that is a normal completion, so a click that did nothing and a click that opened a page look the same from outside.

The failure path has a similar gap. If GetUrlWithTrustPass or Open throws, the exception leaves the method and goes to whatever the command does with it. The factory that creates the command probably has its own handling, which I would have to check. Either way, this view model keeps no state that a binding could turn into a message beside the button, and a user who clicks and sees no browser has nothing to go on.

The third gap comes before the click. OnUserChanged already asks whether somebody is logged in, but uses the answer only to choose between a filled and an empty UserViewModel. Remote config is read only at click time. Whether the action makes sense is therefore knowable in advance from two things the class already holds, yet it is never offered to the view.

I want two read-only facts on the view model: IsPasswordChangeAvailable and HasPasswordChangeFailed. The first is computed on each read from IsLoggedIn and the configured URL rather than stored, so it is right even before the first user notification arrives, when CurrentUserViewModel is still null. All it needs is a change notification whenever one of its inputs moves. It uses the same non-null pattern as the click path, so an empty string counts as configured in both places and the two cannot disagree.

The obvious alternative is to give the command a can-execute condition. The factory call here takes a name and a delegate, and I do not know whether it accepts a condition as well. Building the command directly would bypass the factory and whatever it adds. It would also change what a caller gets from the command today. A separate property leaves ChangePasswordCommand alone and lets the view decide whether to disable the button, hide it or explain. I also leave out a busy flag, because IAsyncRelayCommand already exposes IsRunning.

For the outcome I split the work: OpenAccountSettings returns true once Open has completed and false when there is no URL, and ChangePassword wraps it in try/finally. The finally block matters more than it looks. A catch block would tempt me to swallow or wrap the exception, whereas finally records the failure and lets the same exception continue to the command. The flag is cleared before each attempt, so a retry does not run beneath an old error.

Take a logged-in user whose remote config yields null for the URL. Under the present lines the click writes ChangePasswordClicked to the log, the pattern does not match, and the method ends with no trace in the view model. Under the new lines IsPasswordChangeAvailable is already false before the click. If the command runs anyway, OpenAccountSettings returns false and HasPasswordChangeFailed becomes true. The log entry is still written first, and neither the provider nor the browser is called.

Now take a configured URL and a provider that throws. Today the exception leaves ChangePassword and nothing else changes. With the new lines isOpened stays false, the finally block sets HasPasswordChangeFailed to true, and the same exception leaves the method. If the provider and browser both succeed, isOpened is true and the flag ends as false. Cancellation is the exception I make on purpose: if the token has been cancelled and the browser did not open, somebody chose to stop, so I do not call it a failure. The token is still not handed to the provider or the browser, so cancelling does not interrupt them any more than it does now.

Both facts go stale when their inputs move. OnUserChanged therefore clears the failure and announces availability after replacing CurrentUserViewModel, and OnUserStatusChanged gets the same because it delegates there. For remote config I subscribe through OnChange in the constructor and run the same refresh. Clearing the failure on a config update is right, since a missing URL may just have been supplied. An attempt still in flight when the user changes can set the flag afterwards. I accept that, as the next click or notification clears it.

The config subscription needs an owner. The view model is registered in the container as an IOnUserChange, and the account settings view model conducts it, but I have not confirmed how long an instance lives. If it were created more than once, an undisposed subscription would keep each old instance reachable from the options monitor. So I keep the returned handle and implement IDisposable to release it. I prefer that to tying it to screen activation, because availability should also be current when the page is shown again after a config update.

Two things remain to be checked. Config callbacks can arrive on a background thread. The property notifications go through NotifyOfPropertyChange, which Caliburn.Micro normally marshals to the UI thread, and I raise nothing on the command itself, which has no such help. Also, GetCurrent appears to pick a localized value. If the language can change while the app runs and only some languages have a URL, availability would be right on the next read but not announced at that moment.

Tests should pin down availability for the combinations of logged in or not and URL present or null, and that a notification for it is raised on user change, status change and config change. For the outcome they should cover the null URL, a throwing provider, a throwing browser and success. The throwing cases must also assert that the original exception still comes out. One more should fail an attempt, then retry successfully and see the flag cleared, and another should dispose the view model and confirm that the config subscription is released.

@@ -3,7 +3,10 @@
  * account settings URL from remote config. The trust pass provider extends that URL, and the
  * result opens in a browser. CurrentUserViewModel is replaced on every user or status change, with
  * an empty UserViewModel when logged out.
+ * The view can also read whether the action is available for the current user and remote config,
+ * and whether the last attempt ended without opening the browser.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -27,7 +30,7 @@
 #nullable enable
 namespace LorbeRel.Application.ViewModels.Settings.Account
 {
-    public sealed class UserActionViewModel : Screen, IOnUserChange, IOnUserStatusChange
+    public sealed class UserActionViewModel : Screen, IOnUserChange, IOnUserStatusChange, IDisposable
     {
         private const string PasswordChangeUserJourneyEventName = "ChangePasswordClicked";
 
@@ -40,6 +43,11 @@
         /// Null until the first user or status change notification.
         /// </summary>
         private UserViewModel? _currentUserViewModel;
+        /// <summary>
+        /// Keeps the remote config listener registered until this view model is disposed.
+        /// </summary>
+        private readonly IDisposable? _remoteConfigSubscription;
+        private bool _hasPasswordChangeFailed;
 
         public UserActionViewModel(
             ILogger<UserActionViewModel> logger,
@@ -55,6 +63,7 @@
             this._remoteConfig = remoteConfig;
             this._browser = browser;
             this.ChangePasswordCommand = commandFactory.Create(nameof(ChangePasswordCommand), ChangePassword);
+            this._remoteConfigSubscription = remoteConfig.OnChange(_ => RefreshPasswordChangeState());
         }
 
         public IAsyncRelayCommand ChangePasswordCommand { get; }
@@ -76,6 +85,32 @@
         }
 
         /// <summary>
+        /// True when a user is logged in and remote config has an account settings URL.
+        /// Computed on every read; user and remote config changes raise the notification.
+        /// </summary>
+        public bool IsPasswordChangeAvailable =>
+            this._currentUser.IsLoggedIn()
+            && this._remoteConfig.CurrentValue.LorbeRelAccountSettings.GetCurrent() is { };
+
+        /// <summary>
+        /// True when the last attempt ended without opening the browser and was not cancelled.
+        /// </summary>
+        public bool HasPasswordChangeFailed
+        {
+            get => this._hasPasswordChangeFailed;
+            private set
+            {
+                if (this._hasPasswordChangeFailed == value)
+                {
+                    return;
+                }
+
+                this._hasPasswordChangeFailed = value;
+                NotifyOfPropertyChange(nameof(HasPasswordChangeFailed));
+            }
+        }
+
+        /// <summary>
         /// Status changes reuse the user-change handling.
         /// </summary>
         public async Task OnUserStatusChanged(User user, CancellationToken token)
@@ -88,13 +123,41 @@
             // The user argument is unused. Logged-out users get a parameterless UserViewModel
             // rather than null, so after the first change the bindings always have an object.
             this.CurrentUserViewModel = _currentUser.IsLoggedIn() ? new UserViewModel(_currentUser) : new UserViewModel();
+            RefreshPasswordChangeState();
             return Task.CompletedTask;
+        }
+
+        public void Dispose()
+        {
+            this._remoteConfigSubscription?.Dispose();
+        }
+
+        private void RefreshPasswordChangeState()
+        {
+            // A failure seen with the previous user or config says nothing about the new one.
+            this.HasPasswordChangeFailed = false;
+            NotifyOfPropertyChange(nameof(IsPasswordChangeAvailable));
         }
 
         private async Task ChangePassword(CancellationToken cancellationToken)
         {
             this._logger.LogUserJourneyEvent(PasswordChangeUserJourneyEventName);
             
+            this.HasPasswordChangeFailed = false;
+            var isOpened = false;
+            try
+            {
+                isOpened = await OpenAccountSettings();
+            }
+            finally
+            {
+                // Exceptions still reach the command; only the outcome is recorded here.
+                this.HasPasswordChangeFailed = !isOpened && !cancellationToken.IsCancellationRequested;
+            }
+        }
+
+        private async Task<bool> OpenAccountSettings()
+        {
             // The `{ } url` pattern matches any non-null value, including an empty string. A null
             // result skips the trust pass request and the browser.
             if (this._remoteConfig.CurrentValue.LorbeRelAccountSettings.GetCurrent() is { } url)
@@ -102,7 +165,10 @@
                 // The provider's result is turned into text with ToString before it is opened.
                 var urlWithTrustPass = await this._trustPassUrlProvider.GetUrlWithTrustPass(url);
                 await this._browser.Open(urlWithTrustPass.ToString());
+                return true;
             }
+
+            return false;
         }
     }
 }
